The chill aura's strength can be changed on a live aura, and the minion code sets it at two levels. Changing it does nothing to minions the aura is already slowing. Those minions keep the old slow. When they later leave the aura, or the aura is disabled, they are restored with the new strength. A minion can therefore end up permanently faster or slower than its base attack speed.

Changing the strength should take effect at once on minions already inside the aura. Every later restore must exactly undo the slow that is actually on the minion.

The aura keeps one number, `chillMult`, and uses it in both directions. OnTriggerStay calls `DecreaseAttackSpeedByMultiplier(chillMult)` on an opposing minion that has no ChillMark, then marks it and records it in `slowedMinions`. OnTriggerExit and OnDisable call `IncreaseAttackSpeedByMultiplier(chillMult)` only on minions in that set. The header comment states the guarantee: every restore pairs with a slow applied by this aura.

That pairing only holds while `chillMult` does not change between the slow and the restore. Setup assigns `_chillMult` to the field and does nothing else. The minion code calls Setup with `ConstantsN.CHILLAURA_1_MULT` and with `ConstantsN.CHILLAURA_2_MULT`, probably when the owning minion upgrades its aura. If that happens while enemies stand inside the aura, the guarantee breaks.

Take a hypothetical strength of 0.8 raised to 0.6. Today a minion inside the aura has received `DecreaseAttackSpeedByMultiplier(0.8)`. Setup sets the field to 0.6. When the minion walks out it receives `IncreaseAttackSpeedByMultiplier(0.6)`. The two calls no longer cancel, and nothing ever corrects the difference. The ChillMark comes off, so another aura may slow the minion again on top of the drifted value.

The upgrade also does not strengthen the aura for minions already inside it. ChillMark blocks any second slow, so the stronger multiplier only reaches minions that arrive after the upgrade.

I want Setup to move every minion this aura is currently slowing from the old multiplier to the new one, right away. For each tracked minion that means `IncreaseAttackSpeedByMultiplier(old)` followed by `DecreaseAttackSpeedByMultiplier(new)`. After that, the slow in effect on every tracked minion is again the one `chillMult` describes. The existing exit and disable code stays correct without change. In the example, the minion gets Decrease(0.8) on entry, then Increase(0.8) and Decrease(0.6) at the upgrade, and Increase(0.6) when it leaves. Every pair cancels.

There is an alternative: change `slowedMinions` into a map from minion to the multiplier applied to it, and restore each minion with its own stored value. That would fix the drift. It would still leave older minions on the weaker slow until they leave and re-enter, which is not what an upgrade should mean. It would also need changes to every slow and restore site. Rescaling in Setup keeps the single-multiplier model, and the invariant that all tracked minions carry `chillMult` becomes explicit and easy to state on the field.

I will put the rescale in its own private method that takes the old and new multipliers, and Setup will call it only when the value really changes. Setting the same strength again then costs nothing. The first Setup on a fresh aura is also harmless: `slowedMinions` is empty there, so the loop has nothing to do. A Setup while the aura is disabled is likewise a no-op on minions, because OnDisable clears the set. A Setup that arrives after the serialized `chillMult` has already slowed minions is now handled correctly. Today it is not.

Destroyed minions need care. OnDisable already notes that a minion destroyed while slowed compares equal to null. Calling GetComponent on such an entry would throw. Before looping I will drop them with `RemoveWhere(_owner => _owner == null)`. The lambda parameter is typed `GameObject`, so the comparison goes through the engine's overloaded equality and catches destroyed objects. Removing them from the set is safe, since there is nothing left to restore on them, and it stops the set from accumulating dead entries across upgrades. The removal finishes before the foreach starts, so the set is never modified during enumeration.

ChillMark is left alone during the rescale. The minions stay slowed by this aura, so the mark still means what it meant. Removing and re-adding it could let another overlapping aura slip in between. Minions that carry a ChillMark from a different aura are not in this set and are untouched, which is right, because that aura restores them with its own multiplier. The undo comes before the new slow, mirroring the order in which the existing paths pair their calls.

Besides Setup and the new method, only comments change. The header gains a sentence saying Setup keeps the pairing intact. The field summary states that every tracked minion carries the current `chillMult`. The OnDisable comment notes that clearing also leaves a later Setup nothing to rescale. The exit comment notes that the restore uses the same multiplier that is on the minion. The Setup signature and its callers stay as they are, and the trigger logic does not change.

A test should place an opposing minion inside the aura and call Setup with a different value. It should then check that the minion's attack speed equals what a single slow at the new value gives. After the minion exits, the speed should be back to its base. A second case calls Setup with the same value and expects no calls on the minion. A third destroys a slowed minion before Setup and expects no exception, with that minion gone from the set.

@@ -3,7 +3,8 @@
  * the aura is disabled. The aura copies its parent's tag at Start to learn its side. OnTriggerStay
  * slows each opposing minion once, marking the minion root with ChillMark and recording it in
  * slowedMinions. Exit and disable restore only minions in that set, so every restore pairs with a
- * slow applied by this aura.
+ * slow applied by this aura. Setup may change the strength while minions are slowed; it moves
+ * those minions to the new strength at once so that the pairing still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     [SerializeField]
     private float chillMult;
     /// <summary>
-    /// Minion roots this aura has slowed; only these are restored on exit or disable.
+    /// Minion roots this aura has slowed; only these are restored on exit or disable. Every minion
+    /// in the set carries a slow of the current chillMult, which Setup keeps true when it changes.
     /// </summary>
     private HashSet<GameObject> slowedMinions = new HashSet<GameObject>();
     #endregion
@@ -31,7 +33,32 @@
 
     public void Setup(float _chillMult)
     {
+        float _oldMult = chillMult;
         chillMult = _chillMult;
+        // Minions slowed before the change still carry the old multiplier, and exit or disable
+        // would restore them with the new one, so they are moved to the new strength right away.
+        if (_oldMult != _chillMult)
+        {
+            RescaleSlowedMinions(_oldMult, _chillMult);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the old slow and applies the new one on every minion this aura has slowed, so that
+    /// each later restore pairs with the multiplier actually in effect. ChillMark stays in place
+    /// because the minions remain slowed by this aura.
+    /// </summary>
+    private void RescaleSlowedMinions(float _oldMult, float _newMult)
+    {
+        // Minions destroyed while slowed compare equal to null; they are dropped instead of
+        // rescaled.
+        slowedMinions.RemoveWhere(_owner => _owner == null);
+        foreach (GameObject _owner in slowedMinions)
+        {
+            MinionBehaviourN _behaviour = _owner.GetComponent<MinionBehaviourN>();
+            _behaviour.IncreaseAttackSpeedByMultiplier(_oldMult);
+            _behaviour.DecreaseAttackSpeedByMultiplier(_newMult);
+        }
     }
 
     private void OnDisable()
@@ -45,7 +72,8 @@
                 Destroy(_owner.GetComponent<ChillMark>());
             }
         }
-        // Cleared so that a re-enabled aura starts with no tracked minions.
+        // Cleared so that a re-enabled aura starts with no tracked minions, and so that a Setup
+        // call while disabled has nothing to rescale.
         slowedMinions.Clear();
     }
 
@@ -92,7 +120,8 @@
             {
                 GameObject _owner = other.transform.parent.gameObject;
                 // Leaving the chill aura that applied the slow restores the speed and clears the
-                // mark.
+                // mark. chillMult matches the slow on the minion because Setup rescales tracked
+                // minions whenever it changes.
                 if (slowedMinions.Remove(_owner))
                 {
                     _owner.GetComponent<MinionBehaviourN>().IncreaseAttackSpeedByMultiplier(chillMult);
